Setting the maximum text size and setting the array size semantics on a primitive application data type each carry their own copy of the code that makes sure SwTextProps exist. The two copies have to stay in step, because both settings belong in the same SwTextProps object. Have that preparation live in a single place, with no change in results or in what gets created.

Both setters do the same preparation before they reach their own work. Each gets the SwDataDefProps through CreateOrGetSwDataDefProps, looks at SwTextProps.Value, calls SetNew when it is null, and only then touches the member it cares about: SwMaxTextSizeProxy in one case, ArraySizeSemantics in the other. Only the last line differs. The comments show the cost of this: one copy explains that the created object remains even if setting the value fails, the other that the object is shared between both settings. Each fact holds for both setters, yet a reader of either one learns only half.

I want one private helper that creates whatever is missing, so each setter shrinks to a single return statement after its writeability exit. I let the helper hand back the ISwDataDefPropsConditional rather than the text props themselves. That is the type these lines already work with, and the setters can go on through SwTextProps.Value just as they do now. The name says that the text props are in place, so dereferencing Value straight away reads as intended and not as a forgotten null check.

Pulling the writeability test into the helper as well is tempting, but I decide against it. That exit returns an ElementCheckResult, while the helper returns props, so combining them would need an out parameter or a null convention and would make both callers harder to read. The exit through CheckIsWriteable therefore stays in each setter, ahead of the helper call. That order matters, because the helper may create objects, and a read-only element must not gain any. I put the requirement in the helper's summary so that a later caller does not miss it.

Take a writeable element that has no SwTextProps yet and a maximum text size of "10". Today the setter obtains the props, finds SwTextProps.Value null, calls SetNew and passes "10" to TrySetReadableContent, returning that result. With the helper, the same calls happen in the same order and the same result comes back. If array size semantics are set next, SwTextProps.Value is no longer null, so SetNew is skipped and TrySet works on the object that already holds the "10". A text that TrySetReadableContent rejects still leaves the newly created SwTextProps behind, exactly as now. I keep that on purpose, since cleaning up would be a change in behaviour and not a simplification.

A test should pin down the sharing: set the size and then the semantics, and the reverse, and verify that both values survive in one SwTextProps object. A second case should call each setter on a read-only element and confirm that no SwTextProps appear. Nothing changes for callers, since both public signatures stay as they are and the helper is private.

@@ -281,14 +281,24 @@
             {
                 return this.CheckIsWriteable();
             }
+            return CreateOrGetSwDataDefPropsWithTextProps().SwTextProps.Value.SwMaxTextSizeProxy.TrySetReadableContent(value);
+        }
+
+        /// <summary>
+        /// Gets the SwDataDefProps with SwTextProps in place and creates whichever of them is missing.
+        /// Callers have to check writeability first.
+        /// </summary>
+        /// <returns>SwDataDefProps whose SwTextProps are set</returns>
+        private ISwDataDefPropsConditional CreateOrGetSwDataDefPropsWithTextProps()
+        {
             ISwDataDefPropsConditional swDataDefProps = CreateOrGetSwDataDefProps();
             if (swDataDefProps.SwTextProps.Value == null)
             {
-                // SwTextProps are created on demand so that the maximum text size has a holder;
-                // once created they remain even if setting the value fails.
+                // One SwTextProps object holds both the maximum text size and the array size
+                // semantics; once created it remains even if setting the value fails.
                 swDataDefProps.SwTextProps.SetNew();
             }
-            return swDataDefProps.SwTextProps.Value.SwMaxTextSizeProxy.TrySetReadableContent(value);
+            return swDataDefProps;
         }
 
         /// <summary>
@@ -302,14 +312,7 @@
             {
                 return this.CheckIsWriteable();
             }
-            ISwDataDefPropsConditional swDataDefProps = CreateOrGetSwDataDefProps();
-            if (swDataDefProps.SwTextProps.Value == null)
-            {
-                // SwTextProps are created on demand here too, shared with SwMaxTextSize, so both
-                // settings end up in one SwTextProps object.
-                swDataDefProps.SwTextProps.SetNew();
-            }
-            return swDataDefProps.SwTextProps.Value.ArraySizeSemantics.TrySet(value);
+            return CreateOrGetSwDataDefPropsWithTextProps().SwTextProps.Value.ArraySizeSemantics.TrySet(value);
         }
 
         /// <summary>
